During setup, RemovePhantomField deletes up to three obsolete user-defined fields, but it never notices when a deletion does not happen. If SAP Business One refuses to remove a field, or cannot load a field that the lookup has just found, setup carries on as if the field were gone. The deletion is also attempted while the lookup's recordset is still open, which the DI API can reject. Lookups should be finished before anything is deleted, every field found should be tried, and setup should then fail with an error naming each remaining field and the reason.

Each of the three blocks queries for a FieldID and, when `RecordCount` is 1, reconnects the DI API, loads a `UserFieldsMD` object, calls `md.Remove()` and releases the object. `Remove` reports its outcome through an integer return value, where zero means success, and the present code discards it. `GetByKey` is tested, but a false result only skips the removal. In both cases `Run` reaches `return new Result()` exactly as it does after a successful deletion.

The second weakness is where this work happens. All of it sits inside the `using` statement of the recordset that supplied the FieldID, so the recordset is still open when `Remove` is called. The DI API can refuse metadata changes while other data objects are alive, so the code invites the very refusal that it then ignores. The FieldID is also read from `record` after `ReconnectDI`, so the value comes from a recordset that was opened before the reconnect. Reading it beforehand is safer.

Checking the return value alone would therefore be a poor fix. It would make refusals visible but keep a likely cause of them, and setup could stop over a problem that this class creates itself. I prefer to separate the two phases: the three lookups only record what they find in `pending`, and a single loop removes the fields after the last `using` has closed. That also replaces three copies of the removal code with one, so the result check is written once.

Each pending entry needs the table, the alias and the FieldID. The first and last are the arguments for `GetByKey`, and the alias is needed because an error that gives only a number helps nobody. A small private nested class, `PendingField`, keeps those names readable in the loop, which a tuple would not. The `FieldID` value converts to `int` on assignment, the type that `GetByKey` takes for its second argument.

For failures I collect messages and throw one `InvalidOperationException` after the loop, instead of throwing at the first refusal. Today a refused removal in one block does not prevent the next block from running, and I want to keep that independence. I read `GetLastErrorDescription` before the metadata object is released and before the next reconnect, since either step could replace the last error. An exception thrown by `ReconnectDI` or by the DI API itself still leaves `Run` at once, as it does now.

Take a database where the lookup for `@DORBEFEN_PRE2` and `BatchNo` returns one row with FieldID 4, and `Remove` returns -1. Under the present lines the -1 is dropped, the object is released, the `SerialNo` lookup runs and `Run` returns a `Result`. Under the new lines the entry is queued with FieldID 4, its recordset closes, and the later `Remove` returning -1 adds "Field BatchNo could not be removed from @DORBEFEN_PRE2: " followed by the DI API's description. If `SerialNo` is queued too, it is still attempted before the exception is thrown.

If none of the lookups returns exactly one row, `pending` stays empty, the loop does nothing, no reconnect happens and `Run` returns a new `Result` as before. If all the fields are found and removed, there is still one reconnect per field and the order of removal is unchanged. A false result from `GetByKey` deliberately counts as a failure now: the lookup has just found the row, so being unable to load it means the field is still there, and setup should say so.

One consequence of looking everything up first needs care, because `BatchNo` and `SerialNo` belong to the same table. The FieldID for `SerialNo` is now read before `BatchNo` is removed, so the loop relies on that ID staying valid. FieldID is a stored key and not a position, so removing one field should not renumber another, but I would confirm this against a real company database. It also remains to be checked how the setup runner presents an exception from an action; it probably treats it as a failed step, which is what we want here.

Tests should cover a run with no matching fields that returns normally, and a run where both `@DORBEFEN_PRE2` fields exist and both disappear while any other fields of that table remain. A further case should make the removal of `BatchNo` fail and check that `SerialNo` is still attempted and that the exception names `BatchNo` and its table. The same check is worth making for a failed `GetByKey`. The header comment changes as well, because `Run` no longer returns a `Result` whatever it finds.

@@ -1,10 +1,12 @@
 /*
  * Deletes up to three user-defined fields from user tables in the SAP Business One database during
  * setup. Each block looks up the field's FieldID in the CUFD metadata table by table name and
- * alias. Only when exactly one row matches does it reconnect the DI API, load the UserFieldsMD
- * object by table and FieldID, remove it and release the COM object. The three blocks run
- * independently in a fixed order, and Run returns a new Result whatever was found.
+ * alias, and queues the field when exactly one row matches. Once all three lookups are closed, each
+ * queued field gets a DI API reconnect, is loaded as a UserFieldsMD object by table and FieldID,
+ * removed and released. Run returns a new Result when no queued field is left behind. Otherwise it
+ * throws one exception that names every field that could not be removed.
  */
+using System;
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI;
@@ -24,6 +26,8 @@
         {
             // @DORBEFEN_BOM1 Phantom
             QueryManager manager = new QueryManager();
+            // The lookups only fill this list. The fields are removed after the last lookup.
+            List<PendingField> pending = new List<PendingField>();
             // The where fields line up with the parameter array, so TableID gets "@DORBEFEN_BOM1"
             // and AliasID gets "Phantom".
             manager.SimpleTableName = "CUFD";
@@ -35,15 +39,7 @@
                 // block runs.
                 if (record.RecordCount == 1)
                 {
-                    // The DI reconnect happens only when a field is actually going to be removed.
-                    ConnectionHolder.UIDIConnection.ReconnectDI();
-                    UserFieldsMD md = ConnectionHolder.Company.GetBusinessObject(BoObjectTypes.oUserFields);
-                    if (md.GetByKey("@DORBEFEN_BOM1", record.Fields.Item("FieldID").Value))
-                    {
-                        md.Remove();
-                    }
-                    // The metadata object is released whether or not GetByKey found the field.
-                    Core.DI.Tools.Memory.ReleaseComObject(md);
+                    pending.Add(new PendingField { TableID = "@DORBEFEN_BOM1", AliasID = "Phantom", FieldID = record.Fields.Item("FieldID").Value });
                 }
             }
             // The same query settings are set again before each lookup, and only the parameter
@@ -56,13 +52,7 @@
             {
                 if (record.RecordCount == 1)
                 {
-                    ConnectionHolder.UIDIConnection.ReconnectDI();
-                    UserFieldsMD md = ConnectionHolder.Company.GetBusinessObject(BoObjectTypes.oUserFields);
-                    if (md.GetByKey("@DORBEFEN_PRE2", record.Fields.Item("FieldID").Value))
-                    {
-                        md.Remove();
-                    }
-                    Core.DI.Tools.Memory.ReleaseComObject(md);
+                    pending.Add(new PendingField { TableID = "@DORBEFEN_PRE2", AliasID = "BatchNo", FieldID = record.Fields.Item("FieldID").Value });
                 }
             }
             manager.SimpleTableName = "CUFD";
@@ -73,16 +63,36 @@
             {
                 if (record.RecordCount == 1)
                 {
-                    ConnectionHolder.UIDIConnection.ReconnectDI();
-                    UserFieldsMD md = ConnectionHolder.Company.GetBusinessObject(BoObjectTypes.oUserFields);
-                    if (md.GetByKey("@DORBEFEN_PRE2", record.Fields.Item("FieldID").Value))
-                    {
-                        md.Remove();
-                    }
-                    Core.DI.Tools.Memory.ReleaseComObject(md);
+                    pending.Add(new PendingField { TableID = "@DORBEFEN_PRE2", AliasID = "SerialNo", FieldID = record.Fields.Item("FieldID").Value });
                 }
+            }
+            // The DI API can refuse a metadata change while a recordset is open, so the removal
+            // starts only here. A failure does not keep the remaining fields from being tried.
+            List<string> failures = new List<string>();
+            foreach (PendingField field in pending)
+            {
+                ConnectionHolder.UIDIConnection.ReconnectDI();
+                UserFieldsMD md = ConnectionHolder.Company.GetBusinessObject(BoObjectTypes.oUserFields);
+                // Remove returns zero on success. The error text is read before the object is released.
+                if (!md.GetByKey(field.TableID, field.FieldID) || md.Remove() != 0)
+                {
+                    failures.Add(string.Format("Field {0} could not be removed from {1}: {2}",
+                        field.AliasID, field.TableID, ConnectionHolder.Company.GetLastErrorDescription()));
+                }
+                Core.DI.Tools.Memory.ReleaseComObject(md);
+            }
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", failures));
             }
             return new Result();
         }
+
+        private class PendingField
+        {
+            public string TableID { get; set; }
+            public string AliasID { get; set; }
+            public int FieldID { get; set; }
+        }
     }
 }
